The target generator gets five regions, but every region's left and right markers sit at their default positions, so all five describe the same empty span at one point rather than parts of the goal. Anything that picks a region to place targets in probably gets no horizontal spread at all. The regions should divide the goal mouth into equal side-by-side strips, from the left post to the right post on the goal line. The number of regions should be easy to change in one place, with the strips recomputed from the mouth width.

In BuildManagers a loop runs five times. Each pass creates an inactive "Region" child under the target generator and gives it a TargetRegion. It then creates two children, LeftMostPos and RightMostPos, with the overload of Child that takes no position. The comment above the loop admits the markers are "left at their default positions", so every region's left and right markers share one local point. The region's span is zero, and all five regions are the same. A TargetRegion with leftMostPos and rightMostPos probably exists to bound where a target may go across x. The scene already knows the mouth exactly, so this is a real gap in what the file builds: from x −GoalHalfWidth to GoalHalfWidth, and y 0 to GoalHeight on the line z = 0.

I want the regions to tile the mouth. With n regions, each strip is 2 × GoalHalfWidth / n wide. Region i's left edge is −GoalHalfWidth + i × width and its right edge is −GoalHalfWidth + (i + 1) × width. I compute the right edge from i + 1 instead of left + width. That way region i's right marker and region i + 1's left marker come from the same expression and land on the same float, and the strips meet with no sliver of gap or overlap between them. Region 0 starts at the left post as the camera sees it, because the camera looks along +z and +x is its right. The last region ends at the right post.

The markers also need a y and a z. z is 0, the goal line, the same plane as AimGoal, the corner triangle positions and the keeper zone corners. For y I use GoalHeight / 2, the height of GoalPostMiddle. The generator already has its own yRangeOfGoalPos, so the markers probably matter only for x. Putting them mid-mouth keeps them inside the mouth's rectangle and easy to check by eye.

The count of five now sits in a constant, TargetRegionCount, next to the goal sizes. The loop and the strip width both read it, so changing it changes the number of regions and the strip size together. Keeping the literal 5 in the loop and a separate 5 in the width formula would invite the two to drift apart. The Zone helper in the goalkeeper builder already shows the file's habit of pulling a repeated construction into a small static method that returns the configured object. I follow it with a MakeRegion helper, named like MakeTarget and MakeFootball, so the loop body shrinks to one Add call.

I am keeping the region GameObject itself at its default position and still creating it inactive with Child(name, parent, false). Only the markers get positions, through the overload that takes a Vector3. Judging by how the main camera's offset behaves under BallPositionRef, that position is local to the parent. The TargetGenerator root and the region are probably at the origin, so the markers' local positions should equal their world positions. That is worth confirming in a test rather than assuming. Names stay as they were ("Region0" to "Region4", "LeftMostPos", "RightMostPos"), and targetRegions still gets five entries in the same order. Anything that looks regions up by name or index keeps working.

Take region 0 as an example. Today both of its markers sit at (0, 0, 0). After the change the width is 7.32 / 5 = 1.464. LeftMostPos is at (−3.66, 1.22, 0) and RightMostPos at about (−2.196, 1.22, 0). Region 2, the middle one, runs from about −0.732 to 0.732, centred on the goal like GoalPostMiddle. Region 4 ends at 3.66, up to float rounding.

A test should check four things. Every region's left marker x is less than its right marker x. Region i's right x equals region i + 1's left x exactly. The first left x is −3.66 and the last right x is 3.66 within a small tolerance. All markers should have z 0 and y 1.22.

The comment above the loop becomes false, so I rewrite it to describe the strips. The new constant gets a summary of its own. The file's opening comment describes the goal mouth's extent, and I add one line there saying the regions split that mouth into equal strips across x.

@@ -1,6 +1,7 @@
 // The scene's pitch: the goal and its colliders, the ball position generator with the main camera, the managers
 // that gameplay reaches, goGamePlay with the shooter, the kicker and the goalkeeper, and the gameplay prefabs.
 // The goal line is z = 0, the mouth x -3.66..3.66 and y 0..2.44; the ball comes from negative z.
+// The target generator's regions split that mouth into strips of equal width across x.
 using System.Collections.Generic;
 using CameraFunctions;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// Scene files derive from these.
         /// </summary>
         const float GoalHalfWidth = 3.66f, GoalHeight = 2.44f;
+        /// <summary>
+        /// The target generator gets this many regions. They split the mouth into strips of equal
+        /// width, left to right as the camera sees it.
+        /// </summary>
+        const int TargetRegionCount = 5;
 
         /// <summary>
         /// The public fields are read by Scene.Game's builders and by the host. The private ones
@@ -123,15 +129,11 @@
             targets.trianglePositions.Add(new Vector3(-GoalHalfWidth, GoalHeight, 0f));
             targets.trianglePositions.Add(new Vector3(GoalHalfWidth, GoalHeight, 0f));
             targets.numberOfTargetsToBeGeneratedAtOnce = 3;
-            // Five regions are created inactive, each with left and right markers left at their
-            // default positions.
-            for (int i = 0; i < 5; i++)
-            {
-                TargetRegion region = Child("Region" + i, targets.transform, false).AddComponent<TargetRegion>();
-                region.leftMostPos = Child("LeftMostPos", region.transform).transform;
-                region.rightMostPos = Child("RightMostPos", region.transform).transform;
-                targets.targetRegions.Add(region);
-            }
+            // The regions are created inactive and split the mouth into TargetRegionCount strips
+            // of equal width. Each has markers at its strip's left and right edges on the goal
+            // line, at half the goal's height.
+            for (int i = 0; i < TargetRegionCount; i++)
+                targets.targetRegions.Add(MakeRegion(targets.transform, i));
 
             ObstacleGenerator obstacles = Root("ObstacleGenerator").AddComponent<ObstacleGenerator>();
             obstacles.obstaclePrefab = Prefab("Obstacle").AddComponent<Obstacle>();
@@ -296,6 +298,21 @@
             };
         }
 
+        /// <summary>An inactive region whose markers bound strip index of the goal mouth.</summary>
+        static TargetRegion MakeRegion(Transform parent, int index)
+        {
+            // With five regions each strip is 7.32 / 5 = 1.464 wide; region 0 starts at the left
+            // post, x −3.66, and the last ends at the right post, x 3.66. Both edges use the same
+            // expression, so neighbouring regions share their boundary exactly.
+            float width = 2f * GoalHalfWidth / TargetRegionCount;
+            float left = -GoalHalfWidth + index * width;
+            float right = -GoalHalfWidth + (index + 1) * width;
+            TargetRegion region = Child("Region" + index, parent, false).AddComponent<TargetRegion>();
+            region.leftMostPos = Child("LeftMostPos", region.transform, new Vector3(left, GoalHeight / 2f, 0f)).transform;
+            region.rightMostPos = Child("RightMostPos", region.transform, new Vector3(right, GoalHeight / 2f, 0f)).transform;
+            return region;
+        }
+
         static Football MakeFootball()
         {
             GameObject ball = Prefab("Football");
